The week planning tests only ever open the first place, the Centre. The seed also puts one shift at the Gare: Bruno's Wednesday afternoon, 14:00 to 19:30. Nothing checks that the Gare's week summary shows that shift and leaves out the Centre's shifts. Nothing checks its export, HTML page or client-code PHP page either.

I want the same coverage for the second place. That means its grid, its Excel file headed "Gare" with the half-hour shift, and its pages. Opening a place's summary and reading its grid or export should be reusable instead of written out inside one test.

Today the week planning test opens a summary by calling FnAnswering around w.LabelPlace_Click(w.LabelPlace[0], …). The look callback keeps the FrmSummaryWeek in a captured local, and Cancel closes the dialog. The test then splits TBDetail's text on CRLF, keeps the lines holding '|', and splits each of those into trimmed columns.

The seven day titles live in a local array, days. They are used for the grid header and for the first row of the SpreadsheetML export. The export is read by clicking BTExcelPrint_Click and handing the XlsOutputFile field to FnCells. All of this is written inline for place 0 only.

The seed in FnStart describes two places: 0 Centre and 1 Gare. Only one shift goes to place 1, Bruno's Wednesday 14:00–19:30 at time slot 1. That shift is also the only one with a half hour, HoursWorked "5.5". The statistics test checks that the Gare totals 5,5 hours.

The week summary of the Gare is never opened. So the per-place filtering is only tested from one side. The Centre test shows that Bruno's Wednesday afternoon is missing from the Centre: grid[a][3] is "". But if the summary ignored the place entirely, the Centre test would fail while nothing would show what the Gare grid should contain. A summary that showed every shift at both places would be caught only indirectly. The Gare's export, its plain HTML page and its client-code PHP page are never produced at all.

I want a second Fact that opens place 1 and checks several things. The header row should have the same seven days. The afternoon section should hold "Bruno Semaine" over "14:00-19:30" in column 3, the Wednesday. No cell should name Anne or Chloe, and "Bruno Semaine" should appear exactly once, because his Monday morning is at the Centre. The export's corner should read "Gare". Its Wednesday column should hold "Bruno Semaine 14:00-19:30" somewhere. The generated pages should show Bruno and not Anne, and the PHP page should show the planning only to the QA01 cookie.

Copying the whole open-and-parse block into the new test would duplicate six lines of fairly fiddly LINQ and the dialog plumbing. So I extract two helpers next to FnCells and FnRows.

The first helper is FnWeek(w, place, out s). It opens the summary of LabelPlace[place] through FnAnswering, hands the form back, and returns the '|' rows of TBDetail exactly as the current test computes them. An out parameter cannot be captured by the look lambda. So the helper keeps its own local, shown, assigns it to s afterwards, and asserts it is not null. That is slightly stricter than today, where a failure to open the dialog would only surface as a NullReferenceException in Field.

The second helper is FnExport(form). It clicks BTExcelPrint_Click and returns FnCells of the form's XlsOutputFile. FrmStats has the same button and field names, and its test does the same two calls. So I use the helper there too, which keeps every export read in one form.

I also lift the day titles into a static readonly Days array next to Monday, since both week tests compare against them. The values stay character for character: "Lundi 06/06" through "Dimanche 12/06".

The refactor of the Centre test changes no assertion. The grid is the same list, computed by the same Split/Where/Select chain. The header comparison now uses Days instead of days. The export's cells come from FnExport instead of the inline click-and-read, and the "Centre" row compare stays. Every later index into grid and cells is untouched.

For the Gare expectations I rely only on formats the Centre test already pins down. In the text grid a name sits in one row and its hours in the row below. Hours look like "9:00-13:00", an H:mm pair joined by a dash, so Bruno's shift should read "14:00-19:30". In the export a cell joins the name and the hours with a space. Column 0 is the section label, so Wednesday is column 3 in both the grid and the export.

I do not know how the export lays out the Gare's empty morning and evening sections. The Centre's morning takes two rows because two shifts share Monday morning. For the Gare I therefore search the rows for one whose column 3 is "Bruno Semaine 14:00-19:30" rather than fixing a row index. I also count cells starting with "Bruno Semaine" across all rows after the header to be exactly one.

For the HTML page, the Centre test shows each cell as a td with the employee's colour, then the name, then "<br/>" and the hours preceded by a space. That space may be padding for a single-digit hour. So I do not assume it for "14:00". I check the bgcolor and name prefix, and the hours separately.

Consider one example under the present lines. The only Gare shift is Wednesday, day offset 2, time slot 1, place 1. Today the tests never look at it apart from the statistics total "5,5   heures", so a summary that put it in the Tuesday column would go unnoticed. Under the new test, the afternoon row of the Gare grid must have "Bruno Semaine" at index 3, with "14:00-19:30" at index 3 of the next row.

A second example is Anne's Tuesday evening at the Centre, 18:00–22:00. Today it is asserted present in the Centre grid. Under the new test, the Gare grid must have no cell containing "Anne", and the Gare HTML page must not contain "Anne Semaine".

For the edge cases, the Gare grid uses the header row at index 0, so the name checks skip that row. The day names cannot contain an employee name anyway, but skipping keeps the intent clear. Chloé's day off only matters at the Centre and needs nothing here. LabelPlace probably has one label per place in the order the seed's place numbers follow, as the Centre test's use of index 0 suggests. If it were ordered differently, the "Gare" corner check would say so plainly.

Both Gare pages are written to separate file names, "planning-gare.html" and "planning-gare.php". They do not collide with the Centre test's "planning-f" files when the tests run in the same application path. w.CodeClientPerso is set to QA01 before the PHP page is built, as in the Centre test, and FnPhp is called with QA01 and QA02.

Nothing in the seed or in FnStart changes, so the other tests see the same data. The statistics test keeps its export assertion, which still checks for the "Anne Semaine", "150" row through FnExport. The refused-range part is untouched.

@@ -34,6 +34,12 @@
         /// day 6 is Sunday 12 June.
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2033, 6, 6);
+
+        /// <summary>
+        /// The titles of the seeded week's seven days, Monday to Sunday, as the week summary and
+        /// its export head their columns.
+        /// </summary>
+        private static readonly string[] Days = { "Lundi 06/06", "Mardi 07/06", "Mercredi 08/06", "Jeudi 09/06", "Vendredi 10/06", "Samedi 11/06", "Dimanche 12/06" };
 
         /// <summary>
         /// Creates the employee under client code QA01 and reads back its database id, which
@@ -175,21 +181,39 @@
                 .Select(l => l.Split(':', '|').Select(c => c.Trim()).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Opens the week summary of the place behind LabelPlace[place] and gives back the rows of
+        /// its grid. The summary is modal: look keeps a reference and Cancel closes it, so s stays
+        /// readable afterwards.
+        /// </summary>
+        private static List<string[]> FnWeek(MainWindow w, int place, out FrmSummaryWeek s)
+        {
+            FrmSummaryWeek shown = null;
+            FnAnswering(DialogResult.Cancel, () => w.LabelPlace_Click(w.LabelPlace[place], EventArgs.Empty), f => shown = f as FrmSummaryWeek);
+            s = shown;
+            Assert.NotNull(s);
+            // Only lines holding '|' are grid rows. Column 0 is the section label and columns 1 to
+            // 7 are Monday to Sunday, so a shift on day d sits in column d + 1.
+            return Field<TextBox>(s, "TBDetail").Text.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(l => l.Contains("|")).Select(l => l.Split('|').Select(c => c.Trim()).ToArray()).ToList();
+        }
+
+        // The cells of the SpreadsheetML file that the form's Excel button writes to its XlsOutputFile.
+        private static List<string[]> FnExport(object form)
+        {
+            Click(form, "BTExcelPrint_Click");
+            return FnCells(Field<string>(form, "XlsOutputFile"));
+        }
+
         [Fact]
         public void WeekPlanningOfAPlaceShowsEachDaysEmployeesAndHoursAndItsExcelFileHoldsThem()
         {
             MainWindow w = FnStart();
-            FrmSummaryWeek s = null;
-            // Clicking the first place label opens the week summary as a modal dialog. Look keeps
-            // a reference and Cancel closes it; its controls are still read afterwards.
-            FnAnswering(DialogResult.Cancel, () => w.LabelPlace_Click(w.LabelPlace[0], EventArgs.Empty), f => s = f as FrmSummaryWeek);
-            // Only lines holding '|' are grid rows. Column 0 is the section label and columns 1 to
-            // 7 are Monday to Sunday, so a shift on day d sits in column d + 1.
-            List<string[]> grid = Field<TextBox>(s, "TBDetail").Text.Split(new[] { "\r\n" }, StringSplitOptions.None)
-                .Where(l => l.Contains("|")).Select(l => l.Split('|').Select(c => c.Trim()).ToArray()).ToList();
-            string[] days = { "Lundi 06/06", "Mardi 07/06", "Mercredi 08/06", "Jeudi 09/06", "Vendredi 10/06", "Samedi 11/06", "Dimanche 12/06" };
+            FrmSummaryWeek s;
+            // The first place label is the Centre; its summary stays readable after it is closed.
+            List<string[]> grid = FnWeek(w, 0, out s);
             // The header row has an empty first and last column around the seven day titles.
-            Assert.Equal(new[] { "" }.Concat(days).Concat(new[] { "" }), grid[0]);
+            Assert.Equal(new[] { "" }.Concat(Days).Concat(new[] { "" }), grid[0]);
             // Each section: a row of names, then their hours; Chloé is off on Wednesday, Bruno's
             // Wednesday is at the Gare.
             int m = grid.FindIndex(r => r[0] == "Matin"), a = grid.FindIndex(r => r[0] == "Après-midi"), e = grid.FindIndex(r => r[0] == "Soir");
@@ -206,9 +230,8 @@
 
             // The export writes SpreadsheetML to XlsOutputFile. Its first row names the place in
             // the corner, and each cell holds the name and hours together.
-            Click(s, "BTExcelPrint_Click");
-            List<string[]> cells = FnCells(Field<string>(s, "XlsOutputFile"));
-            Assert.Equal(new[] { "Centre" }.Concat(days), cells[0]);
+            List<string[]> cells = FnExport(s);
+            Assert.Equal(new[] { "Centre" }.Concat(Days), cells[0]);
             Assert.Equal(new[] { "Anne Semaine 9:00-13:00", "Bruno Semaine 10:00-14:00" }, new[] { cells[1][1], cells[2][1] }.OrderBy(x => x));
             Assert.Equal(new[] { "Matin", "", "", "Chloe Semaine 9:00-12:00" }, new[] { cells[1][0], cells[1][2], cells[1][3], cells[1][4] });
             Assert.Equal(new[] { "Soir", "Anne Semaine 18:00-22:00" }, new[] { cells[4][0], cells[4][2] });
@@ -227,6 +250,46 @@
             MainWindowStart.Call(s, "FnGenerateHTM", php, true);
             Assert.Contains("Chloe Semaine", FnPhp(php, "QA01"));
             Assert.DoesNotContain("Chloe Semaine", FnPhp(php, "QA02"));
+        }
+
+        [Fact]
+        public void WeekPlanningOfTheSecondPlaceShowsOnlyItsOwnShiftsAndItsFilesHoldThem()
+        {
+            MainWindow w = FnStart();
+            FrmSummaryWeek s;
+            // The second place label is the Gare, where the seed puts only Bruno's Wednesday
+            // afternoon, 14:00 to 19:30.
+            List<string[]> grid = FnWeek(w, 1, out s);
+            Assert.Equal(new[] { "" }.Concat(Days).Concat(new[] { "" }), grid[0]);
+            int a = grid.FindIndex(r => r[0] == "Après-midi");
+            // Column 3 is Wednesday: the name sits over its hours, half hour included.
+            Assert.Equal(new[] { "Bruno Semaine", "14:00-19:30" }, new[] { grid[a][3], grid[a + 1][3] });
+            // The Centre's shifts stay off this grid: Anne's, Chloé's and Bruno's Monday morning,
+            // so his name shows once.
+            Assert.DoesNotContain(grid.Skip(1), r => r.Any(c => c.Contains("Anne") || c.Contains("Chloe")));
+            Assert.Single(grid.Skip(1).SelectMany(r => r), c => c == "Bruno Semaine");
+
+            // The export names the Gare in its corner and holds the one shift in the Wednesday
+            // column; the row is searched for, since the empty sections fix no row index.
+            List<string[]> cells = FnExport(s);
+            Assert.Equal(new[] { "Gare" }.Concat(Days), cells[0]);
+            Assert.Contains(cells, r => r.Length > 3 && r[3] == "Bruno Semaine 14:00-19:30");
+            Assert.Single(cells.Skip(1).SelectMany(r => r), c => c.StartsWith("Bruno Semaine"));
+
+            // The HTML page colours Bruno's cell with his colour and shows no Centre employee.
+            string html = Path.Combine(w.SavedApplicationPath, "planning-gare.html");
+            MainWindowStart.Call(s, "FnGenerateHTM", html, false);
+            string page = File.ReadAllText(html).Replace("\r\n", "\n");
+            Assert.Contains("<td bgcolor=\"" + w.emp.First(x => x.EmpID == "bruno.semaine").getHexColor() + "\">\nBruno Semaine\n", page);
+            Assert.Contains("14:00-19:30", page);
+            Assert.DoesNotContain("Anne Semaine", page);
+            Assert.DoesNotContain("Chloe Semaine", page);
+            // The PHP page of this place also shows the planning to the QA01 cookie only.
+            string php = Path.Combine(w.SavedApplicationPath, "planning-gare.php");
+            w.CodeClientPerso = "QA01";
+            MainWindowStart.Call(s, "FnGenerateHTM", php, true);
+            Assert.Contains("Bruno Semaine", FnPhp(php, "QA01"));
+            Assert.DoesNotContain("Bruno Semaine", FnPhp(php, "QA02"));
         }
 
         // What php prints for the page when the visitor's cookie holds code.
@@ -270,8 +333,7 @@
             Assert.Equal(new[] { new[] { "Anne Semaine", "150" }, new[] { "Bruno Semaine", "95" }, new[] { "Chloe Semaine", "0" } }, FnRows(FnStats(w, 2, out f), "Anne Semaine", "Bruno Semaine", "Chloe Semaine"));
             // The export follows the last option generated, the costs, so its file holds the 150
             // row.
-            Click(f, "BTExcelPrint_Click");
-            Assert.Contains(FnCells(Field<string>(f, "XlsOutputFile")), r => r.SequenceEqual(new[] { "Anne Semaine", "150" }));
+            Assert.Contains(FnExport(f), r => r.SequenceEqual(new[] { "Anne Semaine", "150" }));
             // Centre is 12 + 4 + 3 + 3 = 22 hours, counting the Wednesday shift despite the day
             // off. Gare is Bruno's 5,5, printed with a decimal comma.
             Assert.Equal(new[] { new[] { "Centre", "22    heures" }, new[] { "Gare", "5,5   heures" } }, FnRows(FnStats(w, 3, out f), "Centre", "Gare"));
